The number field in the debugger steps its value in two ways: arrow keys while it is focused, and the mouse wheel while it is only hovered. Holding Shift makes an arrow step ten times as far, but the wheel ignores Shift. Crossing a wide range by scrolling is therefore slow unless the user focuses the field first. Holding Shift while scrolling over an unfocused field should also step ten times as far, still limited to the field's range. Scrolling without Shift and arrow stepping must behave as they do now, and the comments should describe the new behaviour.

NumberField has two stepping paths. When the field is focused, it works out `step` from `args.Step` or from the range, and it also works out `stepMul`, which is 10 while either Shift key is held and 1 otherwise. When the field is not focused, the wheel branch works out its own `step` with the same rule and adds `scroll * step` to the value. That branch never looks at Shift. Its comment says that it repeats the focused step rule so that wheel steps and arrow steps match, but this is only true while Shift is up.

The cause is the duplication. The base step was copied into the second branch and the multiplier was not, so the two inputs disagree as soon as the user asks for a coarse step. This matters most for the automatic step, which is 1% of the range: going from one end to the other takes about a hundred notches, and the wheel offers no faster way.

I could add a second Shift check inside the wheel branch, but that would leave two copies of the whole rule, and that duplication is how the gap arose. Instead I compute `step` and `stepMul` once, just inside the content node's scope and ahead of the `if (focused)` split, and let both branches read them. A private helper method would also work, but both consumers sit in the same block of one method, so two locals are enough. I also don't add a configurable multiplier to NumberFieldArgs, because the arrows already use a fixed factor of ten and the goal is for the wheel to agree with them.

Take a field with `Min` 0, `Max` 10, `Step` 0 and a value of 5. The automatic step is 0.1. One notch with `scroll` equal to 1 gives 5.1 today, whether or not Shift is held. With the shared multiplier, the same notch gives 6 while Shift is held and still 5.1 when it is not, because multiplying by 1 leaves the product unchanged.

The limits need no new handling, since the scaled amount still goes through ClampNumber. With `Step` 0.5, a value of 3 and `scroll` equal to -2, the present code gives 2 even with Shift held. The new arithmetic reaches -7 and the clamp returns 0. Fractional scroll amounts scale in the same way, so a quarter notch with Shift moves two and a half steps. The focused branch gets the same `step` and `stepMul` values as before, so arrow stepping is unaffected.

The wheel branch has to lose its own `step` local. C# does not allow a nested scope to redeclare a name that an enclosing local scope already uses, so keeping it would not compile, and it would serve no purpose anyway. The shared values are now also computed on frames when an unfocused field is not being scrolled. That costs a little arithmetic and at most two key checks per field, which I accept for having a single rule.

One thing still has to be checked on each platform: some systems turn a vertical wheel movement into horizontal scrolling while Shift is held. The field only listens to `OnScrollY`, so on such a system the coarse step works only if the platform layer still reports vertical movement. I leave the input path alone, because remapping scroll axes does not belong in a widget. The Shift state comes from `gui.Input` rather than from the interactable, so it probably does not depend on the field having focus, which is what the hovered case needs.

The comments need to follow the behaviour. The overview above NumberFieldArgs mentions Shift only for the arrows, and the summary on `Step` does not mention it at all, so both should say that it covers the wheel too. GuiConfigDebugger builds its number fields from these args and gains the coarse wheel step without any change. A test should pin down a hovered, unfocused field at 5 in a 0 to 10 range: one notch gives 5.1 without Shift and 6 with either Shift key, and a large coarse step stops exactly at the bound.

@@ -664,7 +664,8 @@
     //   * Typed text is parsed and clamped between Min and Max as it changes.
     //   * Up/Down arrows step the value (Shift steps ten times as far).
     //   * Enter commits the text, Escape restores the previous value.
-    // While not focused, the mouse wheel steps the value when hovered.
+    // While not focused, the mouse wheel steps the value when hovered (Shift steps ten times as
+    // far, as with the arrows).
     // -------------------------------------------------------------------------
 
     public struct NumberFieldArgs
@@ -679,7 +680,10 @@
         public required string Format;
         public string Suffix;
 
-        /// <summary>Change per arrow key (or per scroll notch). 0 = auto (range / 100).</summary>
+        /// <summary>
+        /// Change per arrow key (or per scroll notch). 0 = auto (range / 100). Holding Shift
+        /// multiplies the change by ten for both.
+        /// </summary>
         public float Step;
 
         public required string PassReason;
@@ -730,6 +734,16 @@
             using (gui.EnterDataScope((TagId)(int)interactable.DataPtr))
             using (gui.Node(Size.Expand(), Size.Expand()).PaddingX(8f).ContentAlign(1f, 0.5f).Enter())
             {
+                // Shared by the arrow keys and the mouse wheel, so both step equally far. With no
+                // step given, one step is 1% of the range, at least 0.0001. For Min 0 and Max 10
+                // that is 0.1, and 1 with Shift held.
+                float step = args.Step > 0f
+                    ? args.Step
+                    : Math.Max(Math.Abs(args.Max - args.Min) * 0.01f, 0.0001f);
+                float stepMul = gui.Input.OnKeyHold(Key.LeftShift) || gui.Input.OnKeyHold(Key.RightShift)
+                    ? 10f
+                    : 1f;
+
                 if (focused)
                 {
                     // The formatted value is only the default when no stored text exists yet. An
@@ -748,12 +762,6 @@
                     TextLayoutDataLayouted layouted =
                         gui.PrepareTextLayouted(storageText.AsStringView(), anyNode);
 
-                    // With no step given, one step is 1% of the range, at least 0.0001. For Min 0
-                    // and Max 10 that is 0.1, and 1 with Shift held.
-                    float step = args.Step > 0f ? args.Step : Math.Max(Math.Abs(args.Max - args.Min) * 0.01f, 0.0001f);
-                    float stepMul = gui.Input.OnKeyHold(Key.LeftShift) || gui.Input.OnKeyHold(Key.RightShift)
-                        ? 10f
-                        : 1f;
                     bool changed = false;
 
                     // Escape restores the value from when focus was gained, discarding both typed
@@ -813,16 +821,11 @@
                 else
                 {
                     // The wheel only acts while the field is unfocused and hovered. The scroll
-                    // amount is multiplied by the step, so each notch of 1 moves one step, and the
-                    // result is clamped.
+                    // amount is multiplied by the step, so each notch of 1 moves one step, or ten
+                    // steps with Shift held, and the result is clamped.
                     if (interactable.OnScrollY(out float scroll) && interactable.OnHover())
                     {
-                        float step = args.Step > 0f
-                            ? args.Step
-                            : Math.Max(Math.Abs(args.Max - args.Min) * 0.01f, 0.0001f);
-                        // Repeats the focused branch's step rule so wheel steps and arrow steps
-                        // match.
-                        value = ClampNumber(value + scroll * step, args.Min, args.Max);
+                        value = ClampNumber(value + scroll * step * stepMul, args.Min, args.Max);
                     }
 
                     if (visible)
